A parse tree node gives access to its direct children and nothing deeper. Anyone who wants every call in a script, or the return statements of one function, has to write their own recursion, and it is easy to count the returns of an inner function as those of the outer one. It should be possible to ask any node for everything below it, or only for nodes of one kind, in a predictable order, and to choose whether the code of nested functions is covered. Deeply nested trees must be safe to walk. Existing use of nodes must keep working unchanged.

The only way down from a node today is the Children property, which is a plain list of direct children. That is enough for the code that turns the tree into an executable form, since it takes `node.Children` and handles each kind by its position. It is not enough for a question about a whole subtree, such as which names a script mentions or which returns belong to a function. Each such question needs a fresh recursion outside the node.

The recursion itself is short, but one trap sits in it. LuaNodeType.FunctionBody holds a ParameterList and a Block, and that Block can contain another function with its own FunctionBody. A naive walk from the outer body goes straight into the inner one and reports the inner returns as well. The node already knows its kind, so it is the right place to say where one function stops and another starts.

I add a small property, IsFunctionBoundary, which is true exactly when Type is FunctionBody. I considered treating FunctionExpression as the boundary, but that covers only functions written as expressions. FunctionBody is the kind that carries the parameters and the block, and the other function forms probably share it, so one comparison serves them all. I extend its comment in the enum to say that the code of a function begins there.

The walk is Descendants, with a parameter includeNestedFunctions that defaults to true. It returns every node below the starting one, parents before their children and children in list order, and it leaves out the starting node itself. When the parameter is false, a nested FunctionBody is still returned but nothing below it is. That way a caller can see that a nested function exists and can start a separate walk from it.

The starting node is always opened, even if it is itself a FunctionBody. This matters because the most natural use is to stand on a function's body and ask about that function alone. If the boundary test applied to the start too, that call would return nothing. So the children of the start are queued without any test, and only nodes met later are tested.

Take a small tree built by hand. An outer FunctionBody has an empty ParameterList and a Block; the Block holds a Return, whose ExpressionList holds a FunctionExpression. That expression has its own FunctionBody, with an empty ParameterList and a Block holding a Return, an ExpressionList and a Number. Under the present lines the outer body offers just its two children. With the new walk it gives 11 nodes by default, and 6 when nested functions are left out, the sixth being the inner FunctionBody.

Looking for one kind is the commonest reason to walk, so DescendantsOfType filters the same walk by Type and passes the nested-function choice through. On that tree, asking for Return gives two nodes by default and one with includeNestedFunctions set to false. Asking for FunctionBody with false gives the inner body, because the boundary node is itself returned. Building this on Descendants means the order and the boundary rule are defined once.

I use an explicit stack rather than a recursive iterator. A long chain of operators can make a tree very deep, and nested iterators would pass each node up through every level, besides using call stack for each of them. PushChildren puts the children on the stack last first, so the first child is popped next and the result reads parent first, left to right. Stack<T> is in System.Collections.Generic, the namespace that List<T> here comes from, so no new import is needed.

The walk is lazy, which has a consequence for callers that change the tree meanwhile. A node's children are queued only after the caller asks for the next node, so replacing the children of the node just returned takes effect in the same walk. Changing a list whose children are already queued does not. Since PushChildren goes by index and finishes before anything else is returned, such changes do not raise the exception that a foreach over a modified list would. I keep Children as the same mutable list, because the parser fills it directly.

Tests should pin down the parent-first order, the absence of the starting node, both counts on the nested tree, and a leaf giving an empty result. A start on a FunctionBody with nested functions left out deserves its own case, as does a chain of many thousand nodes, to guard the stack-based approach. Nothing existing changes in behaviour: ToString and the constructor's creation of an empty Children list stay as they are, and the new members only read Type and Children. The comments on the class and on Children point to the walk so that people find it.

@@ -61,7 +61,7 @@
 		Vararg,
 		/// <summary><c>function body</c> as expression; child: FunctionBody.</summary>
 		FunctionExpression,
-		/// <summary>Parameters and body; children: ParameterList, Block.</summary>
+		/// <summary>Parameters and body, where the code of a function begins; children: ParameterList, Block.</summary>
 		FunctionBody,
 		/// <summary>Parameters; children: Name* and Vararg?.</summary>
 		ParameterList,
@@ -100,6 +100,10 @@
 	/// <summary>
 	/// Node of the parse tree made by <see cref="LuaParser"/>, with its source position.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Children"/> gives the direct children only. Use <see cref="Descendants"/> or
+	/// <see cref="DescendantsOfType"/> to search the whole tree below a node.
+	/// </remarks>
 	public partial class LuaNode
 	{
 		/// <summary>
@@ -108,6 +112,14 @@
 		public LuaNodeType Type { get; private set; }
 
 		/// <summary>
+		/// Gets whether the node holds the code of a function, apart from the code around it.
+		/// </summary>
+		public bool IsFunctionBoundary
+		{
+			get { return Type == LuaNodeType.FunctionBody; }
+		}
+
+		/// <summary>
 		/// Gets the name, operator or keyword text of the node.
 		/// </summary>
 		public string Text { get; set; }
@@ -128,7 +140,8 @@
 		public int CharPositionInLine { get; set; }
 
 		/// <summary>
-		/// Gets the child nodes.
+		/// Gets the direct child nodes; <see cref="LuaNodeType"/> tells which ones each kind has.
+		/// <see cref="Descendants"/> also returns the nodes below them.
 		/// </summary>
 		public List<LuaNode> Children { get; private set; }
 
@@ -144,6 +157,50 @@
 		}
 
 		/// <summary>
+		/// Walks all nodes below this one: parents before their children, children in list order.
+		/// The node itself is not part of the result.
+		/// </summary>
+		/// <param name="includeNestedFunctions">
+		/// False to leave out the code of functions nested below this node. Their
+		/// <see cref="LuaNodeType.FunctionBody"/> nodes are still returned, but nothing below them.
+		/// </param>
+		public IEnumerable<LuaNode> Descendants(bool includeNestedFunctions = true)
+		{
+			var pending = new Stack<LuaNode>();
+			PushChildren(pending, this);
+			while (pending.Count > 0)
+			{
+				LuaNode node = pending.Pop();
+				yield return node;
+				if (includeNestedFunctions || !node.IsFunctionBoundary)
+					PushChildren(pending, node);
+			}
+		}
+
+		/// <summary>
+		/// Walks the nodes of one kind below this one, in the order of <see cref="Descendants"/>.
+		/// </summary>
+		/// <param name="type">Kind of the nodes to return.</param>
+		/// <param name="includeNestedFunctions">False to leave out the code of functions nested below this node.</param>
+		public IEnumerable<LuaNode> DescendantsOfType(LuaNodeType type, bool includeNestedFunctions = true)
+		{
+			foreach (LuaNode node in Descendants(includeNestedFunctions))
+			{
+				if (node.Type == type)
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Puts the children on the stack last first, so that the first one is taken next.
+		/// </summary>
+		private static void PushChildren(Stack<LuaNode> pending, LuaNode node)
+		{
+			for (int i = node.Children.Count - 1; i >= 0; i--)
+				pending.Push(node.Children[i]);
+		}
+
+		/// <summary>
 		/// Returns the kind and position of the node.
 		/// </summary>
 		public override string ToString()
